A profile can override any of its colours, but an override can never be withdrawn. Assigning the present default only stores a fixed copy, which stops following the standard profile, and the only removal on offer wipes every colour row of the profile at once. Users of a colour set should be able to give up a single colour, or all of them, so that the inherited colour applies again straight away and the stored override is gone after saving. They should also be able to ask whether a colour is the profile's own. Reading, assigning and saving otherwise behave as today.

The indexer's first question is whether dict contains the requested colour, and if so that entry is the answer. Only a colour without an entry moves on to the inherited value. Entries come into dict through the setter, which calls Add_Update, and nothing in the setter ever takes one out. Once a profile has its own colour, it keeps one.

Assigning the inherited colour looks like a way out but is not. Suppose a profile has its own red for Scrollfarbe and the inherited colour is blue. Assigning blue makes the indexer return blue, yet that blue is now an override like the red was. If the standard profile later changes to green, this profile stays blue. The static Delete does remove stored colours, but for the whole profile, which is too much when one colour is wrong.

What is missing is a state meaning "no own colour", separate from any colour value. Color.Empty would be a tempting marker, but it is a value a caller can pass to the setter today, and giving it a second meaning would change what that assignment does. I prefer explicit operations: ResetColor for one colour, ResetAllColors for the lot, and HasOwnColor for the question an editing dialog needs answered before it offers a reset.

The setter keeps two things in step, the dictionary and the data table, and Save writes the table. A reset has to respect the same rhythm: visible to readers at once, but permanent only on Save. So I do not want ResetColor to touch the database, because someone who closes a dialog without saving would then lose a stored colour. Instead the set remembers the colours given up in a list, resetColors, and the work on the stored rows waits for Save.

With that list, HasOwnColor is true when dict has the key and the list does not contain it, and the indexer uses exactly that test in place of the bare ContainsKey. In the example, after ResetColor(eZephirColors.Scrollfarbe) the dictionary still holds red, but HasOwnColor gives false and the indexer moves on to the inherited blue, and later to green if that changes. Under the present lines the same lookup can only give red. For a colour that was never reset the list has no entry, so the answer is the one ContainsKey gives now.

Assigning after a reset must win, since the last action of the user counts. The setter therefore takes the colour off the list right after updating the dictionary. The row is still in the data table at that point, because the reset left it alone, so Locate finds it and the existing overwrite path applies. Reset Scrollfarbe, then assign yellow: the indexer returns yellow, and Save has no reason to delete the row.

In Save the order matters. A row may have been altered earlier in the same session, or be new and not yet stored, and then be reset. If I deleted first, Update would try to write an altered row that no longer exists, or would insert the new one after the deletion. Running Update first and deleting afterwards handles both. The deletion is limited by ProfileID and by eBezeichnung, so other profiles and the other colours of this one are not affected. The names come from the enum, so they need no quoting care beyond the surrounding apostrophes.

After the deletion the data table still contains rows that are no longer in the database. A later assignment would locate such a row and change it, and the next Update would probably fail or silently store nothing. Loading the rows again through Load fixes this and rebuilds the dictionary too. The cost is that the remaining colours come back as stored, so a system colour assigned in the same session probably returns as a plain ARGB value. This happens only when something was reset; with an empty list, Save does what it does now and ends after Update.

The list is cleared only after the deletion and the reload succeed. If the database refuses the deletion, the exception reaches the caller as one from Update does, and the pending resets remain for another Save. ResetColor on a colour that is not the profile's own does nothing, which also prevents duplicates in the list. ResetAllColors simply goes through every enum member and relies on that.

Tests should pin down these points: a reset colour shows the inherited value before Save, and a freshly loaded set shows it after Save; a colour altered and then reset in one session saves cleanly; a colour reset, saved and assigned again is stored on the next Save; and resetting one colour leaves a second override intact. I know that the profile class calls Save on its colour set, so resets go through with the saving already in place there.

@@ -5,9 +5,12 @@
  * sDict. Setting a colour updates both the dictionary and the data table, and Save writes the
  * table to the database after stamping every row with this profile's ID. The static Delete and
  * GetValue work without an instance: one removes all colour rows of a profile, the other returns a
- * built-in default only.
+ * built-in default only. ResetColor and ResetAllColors give up own colours, so that the indexer
+ * passes over the dictionary and returns the inherited colour again: the one of the standard
+ * profile or the built-in default. The rows of these colours are deleted by the next Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Diagnostics;
@@ -27,6 +30,11 @@
         DbConnection dbConn;
         ZDictionary<eZephirColors, Color> dict;
         /// <summary>
+        /// Colours given up since the last Save; their entries in dict no longer count and their
+        /// rows are still waiting to be deleted.
+        /// </summary>
+        List<eZephirColors> resetColors = new List<eZephirColors>();
+        /// <summary>
         /// Built-in defaults shared by all instances; the SystemColors entries follow the current
         /// Windows colour scheme.
         /// </summary>
@@ -81,7 +89,7 @@
         {
             get
             {
-                if (this.dict.ContainsKey(E))
+                if (this.HasOwnColor(E))
                 {
                     return this.dict[E];
                 }
@@ -112,6 +120,8 @@
                 // The dictionary is updated at once, so reads see the new colour before Save is
                 // called.
                 this.dict.Add_Update(E, value);
+                // A new colour takes back an earlier reset, so Save must not delete the row.
+                this.resetColors.Remove(E);
 
                 // Locate moves the table to the existing row for this colour, so the assignment
                 // below overwrites it; otherwise a new row is appended and filled in.
@@ -168,6 +178,50 @@
                 }
             }
             this.zdt.Update();
+
+            if (this.resetColors.Count > 0)
+            {
+                // Deleting comes after Update, because the table may still hold new or changed
+                // rows for these colours.
+                string Where = "ProfileID=" + PID.ToString();
+                foreach (eZephirColors E in this.resetColors)
+                {
+                    this.dbConn.DeleteMultipleRows("farbtabelle", Where + " AND eBezeichnung='" + E.ToString() + "'");
+                }
+
+                // The table still contains the deleted rows, so it is read again.
+                Load(Where);
+                this.resetColors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the profile has a colour of its own for E or inherits it.
+        /// </summary>
+        public bool HasOwnColor(eZephirColors E)
+        {
+            return this.dict.ContainsKey(E) && !this.resetColors.Contains(E);
+        }
+
+        /// <summary>
+        /// Gives up the profile's own colour for E. The inherited colour applies at once, the
+        /// stored row is deleted by the next Save.
+        /// </summary>
+        public void ResetColor(eZephirColors E)
+        {
+            if (this.HasOwnColor(E))
+                this.resetColors.Add(E);
+        }
+
+        /// <summary>
+        /// Gives up all of the profile's own colours in the same way as ResetColor.
+        /// </summary>
+        public void ResetAllColors()
+        {
+            foreach (eZephirColors E in Enum.GetValues(typeof(eZephirColors)))
+            {
+                this.ResetColor(E);
+            }
         }
 
         public static void Delete(Profile P)
